The add form for a wish lets through input that is no use to whoever opens the list. Any link that merely begins with "http" is accepted, so "http" alone or "httpfoo" gets saved, and a name made only of spaces counts as filled in. Meanwhile a good link pasted with a space in front is refused.

Please accept only complete http or https addresses, treat blank-only fields as empty, and ignore whitespace around the name and the link, both when checking and when saving. The two existing messages keep their wording, and the fields keep showing what the user typed.

The checks in CreateNewItem look at the raw text of two bound properties, Link and Nome. The first uses string.IsNullOrEmpty on each, and the second lowercases Link and asks whether it starts with "http". Whatever passes goes unchanged into the WishItem handed to _service.CreateItemAsync. So these two conditions are all that this method does to decide what becomes a wish, and both are looser than their messages suggest.

The link check is the more serious one. "Insira um link válido." promises a valid link, but the condition only compares four characters. With Link set to "httpfoo" and Nome set to "Caneca", neither condition fires and the item is sent with "httpfoo" as its link. The same happens with "http" and with "http://", which is what remains when someone starts typing an address and stops. The person reading the list then has an entry that leads nowhere, which defeats the reason for asking for a link.

The same prefix test is also too strict in one ordinary case. A correct https address pasted with a leading space does not start with "http", because its first character is the space, so the user is told that a good link is invalid and has little chance of spotting why. If the space is at the end instead, the link passes and is saved with the space attached. The name has a similar gap: three spaces are neither null nor empty, so they pass as a filled field and become the Descricao of the item.

All of this has one cause: the method never settles what the typed text means before judging it. I therefore want one step that trims both values, checks the trimmed values, and hands those same values on to be saved. If the trimming lived only inside the conditions, the object initializer would still read Link and Nome and store the untrimmed text. Returning the cleaned values through out parameters from TryReadNewItem keeps the checked text and the sent text identical, and CreateNewItem simply returns when the answer is false.

For the link itself, the smallest step would be to test for "http://" or "https://" in place of "http". That catches "httpfoo" but still accepts "http://" with nothing after it. Uri.TryCreate with UriKind.Absolute comes with the standard library and needs a host for these schemes, so it refuses "http", "httpfoo" and "http://" alike. It is not enough alone, because an absolute address can have any scheme: "httpfoo://x" parses perfectly well. That is why IsWebAddress also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The parsed scheme comes back in lower case, so an address typed in capitals is still accepted, as the ToLower call allows today.

I considered saving the parsed address instead of the text, since the Uri is already at hand. I prefer not to. The normalised form can differ from what was pasted, for example by gaining a trailing slash or having characters escaped, and nothing in this problem calls for that. What is stored is the user's own text without the whitespace around it. For the same reason I do not write the trimmed values back to Nome and Link, so the fields do not change under the user when a message appears.

The order of the checks matters and stays as it is: missing fields first, then the link. With Nome as three spaces and Link as "httpfoo", the present conditions let the item through. Under the new ones the name trims to an empty string and the user sees "Preencha todos os campos"; once a name is filled in, the next attempt gives "Insira um link válido.". With Nome as " Caneca " and a good https address with a space in front, the present code answers with the invalid-link message, while the new code sends "Caneca" and the address without its space.

Some limits are deliberate. An address typed without a scheme is refused today and remains refused, because guessing a scheme for the user is a different decision. A raw space in the middle of the path is accepted today, and the parser tolerates it too, so such links keep working. Null values, which the properties can hold before anything is typed, become empty strings before the trim and end in the missing-fields message as they do now.

Nothing changes for the pages that use this class. One builds the view model from the service and a person id, another receives it in its constructor, and neither signature is touched. Nome and Link remain the same bindable properties. Items already saved with a poor link are not affected, since the rule applies only when a new one is created.

A test should pin the values passed to CreateItemAsync, using a fake IWishService, as well as the message. Useful cases are "http", "httpfoo", "http://" and "httpfoo://x" being refused without a call to the service, a blank-only name being refused as missing, and a padded name and link arriving trimmed. An upper-case scheme should still go through. The command also reads App.GetUserContext(), so such a test probably needs a signed-in user prepared for the accepted cases.

@@ -3,7 +3,8 @@
  * every load. Whether the add banner shows, and which empty-list text appears, depend on whether
  * that id is the signed-in user's own; both are decided once at construction. Creating and
  * removing items go through the wish service and, on success, reload the list through Refresh.
- * Creation also navigates back one page.
+ * Creation also navigates back one page. Before an item is sent, its name and link are trimmed,
+ * neither may be blank, and the link has to be a complete http or https address.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,9 +33,15 @@
         [ObservableProperty]
         private string textoItemsNaoCadastrados;
 
+        /// <summary>
+        /// Name of the new item exactly as typed; TryReadNewItem gives the value to save.
+        /// </summary>
         [ObservableProperty]
         private string nome;
 
+        /// <summary>
+        /// Link of the new item exactly as typed; TryReadNewItem gives the value to save.
+        /// </summary>
         [ObservableProperty]
         private string link;
 
@@ -55,19 +62,45 @@
                 : "Seu amor ainda não cadastrou nada. (sorte né rs)";
         }
 
+        /// <summary>
+        /// Reads the name and link to save from the add form, leaving the typed text as it is.
+        /// Returns false, with ErrorMessage set, when the item cannot be saved.
+        /// </summary>
+        bool TryReadNewItem(out string descricao, out string endereco)
+        {
+            // Pasted text may carry spaces or line breaks around it.
+            descricao = (Nome ?? "").Trim();
+            endereco = (Link ?? "").Trim();
+
+            if (descricao.Length == 0 || endereco.Length == 0)
+            {
+                ErrorMessage = "Preencha todos os campos";
+                return false;
+            }
+
+            if (!IsWebAddress(endereco))
+            {
+                ErrorMessage = "Insira um link válido.";
+                return false;
+            }
+
+            return true;
+        }
+
+        static bool IsWebAddress(string endereco)
+        {
+            // Any scheme can form an absolute address, so the scheme is checked as well.
+            return Uri.TryCreate(endereco, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         [RelayCommand(AllowConcurrentExecutions = false)]
         async Task CreateNewItem()
         {
             try
             {
-                if (string.IsNullOrEmpty(Link) || string.IsNullOrEmpty(Nome))
+                if (!TryReadNewItem(out var descricao, out var endereco))
                 {
-                    ErrorMessage = "Preencha todos os campos";
-                    return;
-                }
-
-                if (!Link.ToLower().StartsWith("http")) {
-                    ErrorMessage = "Insira um link válido.";
                     return;
                 }
 
@@ -76,8 +109,8 @@
                 var result = await _service.CreateItemAsync(new WishItem
                 {
                     PessoaId = App.GetUserContext().User.PessoaId,
-                    Link = Link,
-                    Descricao = Nome
+                    Link = endereco,
+                    Descricao = descricao
                 });
                 IsBusy = false;
                 // On a false result the page stays open and says so.
